A card created directly as a plain Card, which the game uses as its neutral "no event" card, hands out null for its Name and Description, although every other value on it starts out usable. Any screen that measures or splits those texts can fail on it. A card that sets no name or description should give empty text instead, and cards that do set them should read as they do today.

The header comment promises that each value on a card starts neutral: speed and modifiers at 1, flags false, counts at -1. The two texts break that promise. tickerName and description are declared with no starting value, so they are null until a subclass constructor assigns them, and Name and Description return the fields as they are. Plain cards are not a corner case either: the lobby screen, the debug menu and the player code all construct new Card() directly, and the first two make it the active card.

Take new Card() as the first example. Today Name gives null, so Name.Length or Description.Split(' ') throws a NullReferenceException, while concatenating the name into a larger string happens to work, which makes the fault easy to miss. With both fields starting at "", Name.Length is 0 and splitting the description gives one empty piece. For the second, take a subclass whose constructor sets tickerName to "Storm" and leaves description alone. Name is "Storm" before and after; Description is null today and becomes "".

I want the starting value on the fields rather than a fallback inside the getters. The header already describes starting values as the way this class expresses "nothing special", and the texts should follow the same rule. It also means a subclass that reads or appends to the protected field gets the same empty text that outside callers see, whereas a fallback in the getter would leave the field itself null. Base field initialisers run before a subclass constructor body, so every card that assigns its own name or description still wins. I also don't want an invented caption such as "No event": that would put new wording on screen, and the neutral card has nothing to announce.

One difference deserves care. Code that compares Name or Description with null to detect a card without text would stop matching, so a search for such comparisons still has to be done; the city code tests the card itself for null, which is unaffected. An explicit null assigned by a subclass would still come through, and I accept that, since it would be a mistake in that subclass. weatherstate also has no starting value, but which weather counts as neutral is a separate question that I leave alone.

The header comment should list the empty texts among the neutral values, and the two properties should say what a caller gets when nothing was set, so nobody goes back to null checks. A test should pin down that new Card() returns "" from both properties, that a subclass setting both gets exactly its own strings back, and that a subclass setting only one of them gets "" for the other.

@@ -1,8 +1,8 @@
 /*
- * Holds the modifiers for one event card, each starting at a neutral value: speed and modifiers at
- * 1, flags false, counts at -1. Subclasses such as the EV_ zombie cards override the fields in
- * their constructors. The game reads them through read-only properties, and ForceLlama is the only
- * setter.
+ * Holds the texts and modifiers for one event card, each starting at a neutral value: name and
+ * description empty, speed and modifiers at 1, flags false, counts at -1. Subclasses such as the
+ * EV_ zombie cards override the fields in their constructors. The game reads them through read-only
+ * properties, and ForceLlama is the only setter.
  */
 using SFML;
 using SFML.Graphics;
@@ -11,8 +11,14 @@
 {
     public class Card
     {
-       protected string tickerName;
-       protected string description;
+       /// <summary>
+       /// Name of the event. Empty by default, so that a plain Card can be used as the neutral card.
+       /// </summary>
+       protected string tickerName = "";
+       /// <summary>
+       /// Text describing the event. Empty by default, like the name.
+       /// </summary>
+       protected string description = "";
        protected Weather weatherstate;
 
        /// <summary>
@@ -39,11 +45,17 @@
         {
         }
 
+        /// <summary>
+        /// Name of the event, or an empty string if the card does not set one.
+        /// </summary>
         public string Name
         {
             get { return tickerName; }
         }
 
+        /// <summary>
+        /// Description of the event, or an empty string if the card does not set one.
+        /// </summary>
         public string Description
         {
             get { return description; }
